Several lawyer states change silently today. When a free legal service gift arrives after the player has already paid for a lawyer, that lawyer is quietly replaced by Mansa and the fee is lost. When the scene has no Lawyers component, callers just get null. When a second component wakes, it takes over without any notice. Each of these should leave a clear console message, so disciplinary-case problems can be traced without changing gameplay.

The `m_Instance` getter already expects that the scene search can fail: there is an `if (!law)` branch after `FindObjectOfType`, but its body is empty. The getter then returns null. The disciplinary committee immediately calls `HasLawyer()` and `CurrentLawyer()` on that reference, so the symptom is a NullReferenceException that points somewhere other than the real cause. `Awake` assigns `law = this` unconditionally. If a second Lawyers component wakes in another scene, the static reference moves over with no trace at all. `FreeLegalService` calls `SetLawyer(l_Mansa)` and `SetHasLawyer(true)` without looking at what GameController already holds. A player who paid 20 gold bars for Berko and then gets the gift ends up with id 4 instead of 1, and nothing records that the paid lawyer was discarded.

I want logging, not new behaviour. I could make `FreeLegalService` refuse to override a hired lawyer, or make `Awake` keep the first instance. Both would change results callers depend on. Today a Berko hire followed by the gift yields `CurrentLawyer()` == 4, and the last `Awake` wins. So the ids, the flags and the order of assignment stay exactly as they are, and the new code only reports. The empty branch in the getter is the obvious place for a `Debug.LogWarning`. In `Awake`, I only warn when `law` is still alive and is a different component. Unity's bool test treats a destroyed previous instance as unset, so a normal scene reload stays quiet. The comment above `law = this` still holds ("unconditionally"); it just gains a note about the warning. The getter comment about returning null needs the same kind of note. The doc comment on `FreeLegalService` says "without any fee, embargo check or panel message", and it has to mention the console output now.

In `FreeLegalService` I read `HasLawyerF()` and `CurrentLawyerF()` before assigning. These calls are already used in this class the same way, through `HasLawyer` and `CurrentLawyer`. If a lawyer is recorded and the id differs from `l_Mansa`, a warning names the previous id and states that its fee is not refunded, because nothing in the method refunds it. Every other case gets a plain `Debug.Log` saying Mansa was assigned at no cost. Re-gifting while Mansa is already held is not a loss, so it does not deserve a warning.

Example: after `HireBerko` succeeds, `CurrentLawyer()` returns 1. Today `FreeLegalService` silently makes it 4. Afterwards it still returns 4 and `HasLawyer()` stays true, but the console shows "overwriting hired lawyer 1 with Mansa (4)". With no prior lawyer, the same call still sets id 4 and logs only the informational line. For the missing-component case, the getter still returns null, now after a warning. That warning repeats on every access while no Lawyers exists, and I accept this because each access would fail anyway.

A test should pin down that nothing observable moves. Tapping `HireBerko` then calling `FreeLegalService` must still give `CurrentLawyer()` == 4 and `HasLawyer()` true. `HireAgoroMoney` must still give 5. Where the test harness can capture log output, it should also expect the overwrite warning in the Berko case and no warning when no lawyer was held.

@@ -25,12 +25,13 @@
         {
             // Unity's overloaded bool test also treats a destroyed Lawyers as unset, so a stale
             // reference triggers a fresh FindObjectOfType. If no Lawyers exists in the loaded
-            // scenes, the getter returns null.
+            // scenes, the getter logs a warning and returns null.
             if (!law) //if refernce not set
             {
                 law = FindObjectOfType(typeof(Lawyers)) as Lawyers;
                 if (!law)
                 {
+                    Debug.LogWarning("Lawyers.m_Instance: no Lawyers component found in the loaded scenes; returning null.");
                 }
                 
             }
@@ -41,8 +42,12 @@
     private void Awake()
     {
         // This takes over the static reference unconditionally, so if several Lawyers components
-        // wake, the last one to run Awake becomes m_Instance. Nothing here keeps the object alive
-        // across scene loads.
+        // wake, the last one to run Awake becomes m_Instance. A warning is logged when a live
+        // instance is replaced. Nothing here keeps the object alive across scene loads.
+        if (law && law != this)
+        {
+            Debug.LogWarning("Lawyers.Awake: replacing existing Lawyers instance on '" + law.gameObject.name + "' with the one on '" + gameObject.name + "'.");
+        }
         law = this;
     }
 
@@ -337,9 +342,20 @@
 
     /// <summary>
     /// Assigns Mansa without any fee, embargo check or panel message, and sets the has-lawyer flag.
+    /// A warning is logged when this overwrites a different lawyer that is already recorded.
     /// </summary>
     public void FreeLegalService()
     {
+        bool hadLawyer = GameController.instance.HasLawyerF();
+        int previousLawyer = GameController.instance.CurrentLawyerF();
+        if (hadLawyer && previousLawyer != l_Mansa)
+        {
+            Debug.LogWarning("Lawyers.FreeLegalService: overwriting hired lawyer " + previousLawyer + " with Mansa (" + l_Mansa + "); any fee paid for lawyer " + previousLawyer + " is not refunded.");
+        }
+        else
+        {
+            Debug.Log("Lawyers.FreeLegalService: assigning Mansa (" + l_Mansa + ") at no cost.");
+        }
         GameController.instance.SetLawyer(l_Mansa);
         GameController.instance.SetHasLawyer(true);
 
